A report view and its data travel in separate requests, and the data addresses name only the report and its Attribute. Every other parameter is read from Session, so opening a second view in the same session makes the first one load or refresh with the second one's corp and filters.

Each view's data should use the parameters that view was opened with, for at least the latest 50 views of a session. Serving it must not leave those older values in Session. Parameters a view was not given still come from Session. Data addresses may gain a parameter, but what they carry today stays.

The trouble starts in SetReport. It builds one query string from ReportName and Attribute and uses it for Data, Data_1 and Data_2, with SubReportEvent=1 in front for the last. Nothing else the view was opened with goes into those addresses. StoreRequest writes the other parameters into Session under their own names, and the data request relies on finding them there.

Session holds one value per name, so it can only describe the view opened last. Take a view opened with ReportName=Asset, LoginCorpID=1906 and Month=1, then a second with ReportName=Asset, LoginCorpID=1000 and Month=2. Both get a data address ending in ReportName=Asset&Attribute=. If the first view loads or refreshes its data now, Session says LoginCorpID 1000 and Month 2. FindGridReport then looks for Asset_1000 where it should try Asset_1906, and any report that reads Month from Session gets the wrong month. Nothing fails, and the user sees plausible figures for the wrong selection.

The plain remedy is to append every request parameter to the data address. I decide against it because StoreRequest takes form values as well as the query string, and a posted form can be long. An address that grows with the form can run into the server's query length limit, so a view that loads today could stop loading. A short number in the address, with the values kept in Session under that number, has a fixed cost.

So SetReport keeps the request's parameters under a fresh identifier and adds it to the end of the shared query. ReportName and Attribute stay where they are with the same encoding, so the existing part of each address reads as before. In the example the first view's address becomes ReportName=Asset&Attribute=&ReportParaID= followed by its identifier, and the second view has a different one. Data_2 gets the same identifier because it is built from the same query.

The values to keep should be exactly the ones that go into Session. I therefore record them in StoreRequest beside the Session assignment, and do not walk the request a second time. The form value still wins over the query value for the same name, and the two connection-string names stay out because the recording sits in the branch that already skips them. ReportViewCommon calls StoreRequest before SetReport, so the record is filled by the time a view needs it, and that class needs no change.

On the data side, OnLoad looks up the identifier and places the kept values in Session before StoreRequest and the lookups run. I prefer this to handing the values to the report in some new way. Report classes probably read their parameters from Session, and this way they need not know that anything has changed. FindGridReport benefits too, since the LoginCorpID it reads is then the one the view was given.

Leaving those values in Session afterwards would move the problem elsewhere. A refresh of the 1906 view would switch the whole session back to 1906 for whatever page comes next. So the previous value of each replaced name is remembered and put back once the answer is written. In the example Session returns to LoginCorpID 1000 and Month 2 after the first view's data goes out. The restoring belongs in a finally block, so it also happens when a report throws or ends the response early.

This swap is safe only if two requests of one session do not run at the same time. ASP.NET holds an exclusive lock on the session for pages that write to it, and this page has to be such a page because StoreRequest writes there. I take that as given, though the page directive is worth a glance.

A parameter sent with the data request itself must win over the kept one, as it does now. I skip any kept name that the query or the form of the current request contains. Those names are then neither replaced nor put back, so a value sent with the data request remains in Session afterwards exactly as StoreRequest leaves it today.

ReportName, Attribute and SubReportEvent are not worth keeping. The addresses state the first two every time, and Data_2 states the third. Dropping them also matters for counting: a Data_2 request for a view without further parameters would otherwise look like a request with something to keep and take up a place each time. When nothing remains after the three are removed, no identifier is made and the address is the same as now.

The store needs a bound, because a long session can open any number of views. I keep 50 and drop the oldest first. A view that has fallen out, or whose identifier is unknown because the session restarted, finds nothing and reads Session as it does today, so its worst case is the present behaviour. The data page passes on the identifier it received even in that case, so a refresh of a forgotten view does not push out one that is still kept.

The kept collection lives under its own Session name, and StoreRequest would let a request parameter of that name overwrite it with text. Reading it with a type test turns that into an empty collection. I use an ordered dictionary of string dictionaries, which are serializable, so a session stored outside the process can hold them as well.

Two limits remain. A parameter the view was never given still comes from Session, and may have been set by another view; there is no telling it apart from a value set deliberately. And a report that writes to Session under one of the view's own parameter names loses that write when the old value returns. The same goes for a page that changes such a name on purpose between opening a view and refreshing it: the view's value now wins. I expect neither to be common, but the report classes should be checked for it.

A test should open the two views above in one session, request the first one's data, and check that the class for 1906 is tried and Month is 1, then that Session again holds 1000 and 2. It should repeat the last check with a report that throws. Further cases are a view with only ReportName and Attribute, whose address must equal today's, a data request that carries its own Month, which must win and stay, and a 51st view, after which the first falls back to Session while the second still gets its own values.

@@ -1,11 +1,15 @@
 /*
- * Serves report data. OnLoad first copies the request parameters into Session and into a one-row
- * table. It then looks for a GridReport class named after ReportName plus the login corp, falling
+ * Serves report data. SetReport keeps the parameters a view was opened with and names them in the
+ * data addresses; OnLoad puts them into Session while it answers such an address. OnLoad also copies
+ * the request parameters into Session and into a one-row table.
+ * It then looks for a GridReport class named after ReportName plus the login corp, falling
  * back to the _1000 class; when one is found, it gets its name, attribute and data URLs and writes
  * its data. Otherwise it looks for a Report class named Report+name+corp, or Report+name+公共, and
  * passes it the parameter table. When neither lookup succeeds, the page answers 404.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,6 +23,20 @@
     /// </summary>
     public class ReportDataCommon : BasePage
     {
+        //数据地址中指明查看页参数编号的参数名
+        private const string ViewParaName = "ReportParaID";
+        //留存各查看页参数的 Session 名
+        private const string ViewParaList = "ReportParaList";
+        //每个会话留存的查看页个数，超出时先去掉最早的
+        private const int ViewParaMax = 50;
+
+        //本次请求存入 Session 的参数
+        private readonly Dictionary<string, string> RequestPara = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        //被查看页参数暂时替换的 Session 原值
+        private readonly Dictionary<string, object> SessionBefore = new Dictionary<string, object>();
+        //本页数据地址所用的参数编号
+        private string ViewParaID;
+
         /// <summary>
         /// 按类名依次找报表类(ReportSuper.类名)，找不到时答 404
         /// </summary>
@@ -50,7 +68,8 @@
         {
             // For example, ReportName=Asset with LoginCorpID 1906 tries Asset_1906 and then
             // Asset_1000. LoginCorpID is read from Session, where StoreRequest has already copied
-            // any request parameter of that name.
+            // any request parameter of that name. For the data of a view it is the corp that view was
+            // opened with, if it was given one.
             return FindReport<GridReport>(Request["ReportName"] + "_" + Session["LoginCorpID"], Request["ReportName"] + "_1000");
         }
 
@@ -62,7 +81,7 @@
         }
 
         /// <summary>
-        /// 设定报表名、参数与打印后事件
+        /// 设定报表名、参数与打印后事件；数据地址指明本页打开时的参数(须先 StoreRequest)
         /// </summary>
         public void SetReport(GridReport Report)
         {
@@ -72,6 +91,16 @@
             // Both values are URL-encoded, so an Attribute holding XML survives inside the query
             // string of the data URL built from it.
             string query = "ReportName=" + HttpUtility.UrlEncode(Report.ReportName) + "&Attribute=" + HttpUtility.UrlEncode(Report.Attribute);
+            // A data request passes on the number it came with; any other request keeps its own
+            // parameters under a new one.
+            if (string.IsNullOrEmpty(ViewParaID))
+            {
+                ViewParaID = KeepViewPara();
+            }
+            if (ViewParaID != "")
+            {
+                query += "&" + ViewParaName + "=" + HttpUtility.UrlEncode(ViewParaID);
+            }
             Report.Data = Report.ReportDataUrl + Report.ReportDataPage + "?" + query;
             Report.Data_1 = Report.Data;
             //子报表(审批步骤)：数据页 SubReportEvent=1
@@ -79,7 +108,76 @@
         }
 
         /// <summary>
-        /// 请求的查询与表单参数各以其名存入 Session(连接串除外)，并作为一行参数表返回
+        /// 本会话留存的各查看页参数(编号对应参数，按留存先后)
+        /// </summary>
+        private OrderedDictionary KeptViews()
+        {
+            // A request parameter of the same name would overwrite the entry with text; that counts
+            // as nothing kept.
+            return Session[ViewParaList] as OrderedDictionary ?? new OrderedDictionary();
+        }
+
+        /// <summary>
+        /// 留存本次请求的参数并返回编号；没有可留存的参数时返回空串
+        /// </summary>
+        private string KeepViewPara()
+        {
+            // The data addresses state these three themselves where they need them.
+            foreach (string name in new[] { "ReportName", "Attribute", "SubReportEvent" })
+            {
+                RequestPara.Remove(name);
+            }
+            if (RequestPara.Count == 0)
+            {
+                return "";
+            }
+            OrderedDictionary kept = KeptViews();
+            while (kept.Count >= ViewParaMax)
+            {
+                kept.RemoveAt(0);
+            }
+            string id = Guid.NewGuid().ToString("N");
+            kept.Add(id, RequestPara);
+            Session[ViewParaList] = kept;
+            return id;
+        }
+
+        /// <summary>
+        /// 数据地址指明了查看页参数时，暂以其替换 Session 中的同名值
+        /// </summary>
+        private void UseViewPara()
+        {
+            ViewParaID = Request.QueryString[ViewParaName];
+            Dictionary<string, string> para = KeptViews()[ViewParaID ?? ""] as Dictionary<string, string>;
+            // A view no longer kept reads whatever Session holds.
+            if (para == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> item in para)
+            {
+                // A parameter sent with this request wins over the kept one.
+                if (Request.QueryString[item.Key] == null && Request.Form[item.Key] == null)
+                {
+                    SessionBefore[item.Key] = Session[item.Key];
+                    Session[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复被 UseViewPara 替换的 Session 原值
+        /// </summary>
+        private void PutBackSession()
+        {
+            foreach (KeyValuePair<string, object> item in SessionBefore)
+            {
+                Session[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 请求的查询与表单参数各以其名存入 Session(连接串除外)并记下备留存，并作为一行参数表返回
         /// </summary>
         public DataTable StoreRequest()
         {
@@ -95,6 +193,7 @@
                     if (!new[] { "LoginSQLConnStr", "LoginSQLBsConnStr" }.Contains(key, StringComparer.InvariantCultureIgnoreCase))
                     {
                         Session[key] = values[key];
+                        RequestPara[key] = values[key];
                     }
                     if (!dtPara.Columns.Contains(key))
                     {
@@ -115,9 +214,25 @@
             base.OnLoad(e);
             // Set before any Write, so report XML and the 404 text both go out as UTF-8.
             Response.ContentEncoding = Encoding.UTF8;
-            // Must run before the lookups, which read LoginCorpID and the other parameters from
-            // Session.
-            DataTable dtPara = StoreRequest();
+            try
+            {
+                // Both must run before the lookups, which read LoginCorpID and the other parameters
+                // from Session.
+                UseViewPara();
+                WriteReport(StoreRequest());
+            }
+            finally
+            {
+                // Other pages share this Session, so the view's values must not stay in it.
+                PutBackSession();
+            }
+        }
+
+        /// <summary>
+        /// 按报表名找到报表类并写出数据，找不到时答 404
+        /// </summary>
+        private void WriteReport(DataTable dtPara)
+        {
             string name = Request["ReportName"];
             // A missing LoginCorpID becomes "", so the names tried are, for example, ReportAsset
             // and then ReportAsset公共.
